Panning a zoomed image stops dead the moment the finger lifts, and a double tap jumps to the next zoom level in one frame, so it is hard to see which part of the image was enlarged. A quickly released drag should carry on and slow down, never past the image's edges. Double-tap zoom in and out should be a short smooth transition. A new touch must take over at once, and a tap that only halts a gliding image should not toggle full screen. Paging must keep matching where the image is, and Initialize must still restore the image immediately.

The gesture listener moves the image only while the finger moves. OnScroll reads the matrix, negates the reported distance and hands it to OnMove, which limits the two axes, calls PostTranslate and invalidates. Nothing handles the release, so the speed the finger had is thrown away. OnDoubleTap has the opposite trouble: it computes the whole target matrix, writes it with SetValues and invalidates, so the next frame already shows the final scale.

Two inputs make this concrete. Take a view whose right edge is 1000 and an image 2000 wide, at x -500 when a fast leftward drag is released. Today it stays at -500. I want it to run on, slow down, and come to rest no further left than -1000, where its right edge meets the view. For a double tap with a baseline scale of 0.5 and a step of 2, the scale today goes from 0.5 to 1.0 in a single redraw. Half way along the transition it should read 0.75, and it should end on exactly 1.0.

Both are the same need, matrix changes that continue between touches, so I put them in one small nested class, ImageMotion, with one OverScroller. The platform calls ComputeScroll as part of drawing a view, which makes it the natural place to take a step: the matrix is updated and the same pass draws it. A ValueAnimator for the zoom next to a scroller for the glide would also work, but then two things could be running at once and every interruption would have to know about both.

The glide should obey exactly the rule a drag obeys, otherwise the two could disagree about where an edge is. OnMove holds that rule but is private to the gesture listener and spells it out once per axis. I move it up to the view as MoveImage, with LimitMove for a single axis. The comparisons stay in the same order: a leading edge already inside the view drops the movement, a move past 0 stops at 0, and a move that would pull the far edge inside stops there. Right 1000, position -150, width 1200 and a move of -100 still give -50.

OverScroller works in whole pixels while the matrix holds floats. If I gave it absolute positions, an image 1200.5 wide could come to rest half a pixel short of the edge, and the paging check would take it as still in the middle. So the scroller runs in offsets from the release point, its limits are rounded outward, and each step passes the difference since the previous one through MoveImage. With position -150 and that width the lower limit is -51, and the shared rule cuts the total travel to -50.5, which lands on the edge.

An axis on which the image does not exceed the view gets a range of zero, so a wide picture with bars above and below glides sideways only. If neither axis has room, Fling returns before starting anything, so a swipe over a fitted image does nothing new. Reporting the fling as handled is harmless, because OnTouchEvent ignores what the gesture detector returns.

For the zoom I interpolate all nine values from the current matrix to the target. Scale and translation both change linearly, so each picture edge travels in a straight line between its two positions and a tapped point on the picture stays on it. The last step writes the stored target rather than the interpolated result. That matters when returning to the baseline, since the pinch limits are taken from those same baseline values and a rounding difference just under the minimum could make it reject a step.

Interruption needs care, and the two motions want different endings. A glide can freeze anywhere, because every position it passes is one a drag could have reached. A half-finished zoom cannot: going from a centred narrow picture to one that covers the view, it can be wider than the view while its left edge is still inside, and the drag rule would then refuse to move it sideways. So Stop leaves a glide where it is but jumps a zoom to its target. That also means another quick double tap computes from the settled matrix, as it does now.

The stop belongs in OnTouchEvent, on the Down action and before the hit test, not in the listener's OnDown. GestureDetector reports a double tap on the second Down and then calls OnDown for the same event, so a stop in OnDown would end the zoom the instant it began. Doing it before the hit test also means the touch is compared with the matrix it will act on, and a touch in the empty area beside the picture halts the motion too.

A pinch normally starts with a Down that has already stopped everything. The exception is the platform's double-tap-and-drag scaling, where the scale gesture can start in the same touch that triggered the double tap. The pinch listener therefore calls Stop in OnScaleBegin, or the next step of the zoom would overwrite the pinch.

Catching a moving image with a tap raises a question the code never had to face. Without extra care, the confirmed tap would halt the glide and then toggle the system bars as well. I remember whether the Down caught a glide and skip ChangeFullScreen in both places that lead to it, the confirmed tap and the lift outside the picture. A tap during a zoom still toggles, since a tap straight after a double tap does so today.

Paging is the easiest thing to break. OnTouchEvent sets PagingEnabled right after feeding the detector, which used to be after the matrix had its final values. With a gradual zoom that check sees the starting matrix, so a fitted image would leave the pager unlocked while it grows. Each step therefore sets the flag again, and so does Stop when it completes a zoom. The setter is probably a plain flag, so calling it while drawing should be cheap, but that is worth checking in the pager class.

The image may be replaced while something is moving, for instance when a load finishes. Continuing would write a matrix computed for the old drawable onto the new one, so ImageMotion remembers the drawable it started with and gives up if the view holds another or none. Detaching stops it as well. The picker calls Initialize on its holder's image view, so Initialize stops any motion first and then writes the baseline directly, as before; the constructor signature does not change either.

A test should pin down a few things: a release with x at -500 never ends left of -1000 or right of 0; a zoom finishes on exactly the target values; a Down during a zoom leaves the target in place and one during a glide leaves the position alone; a tap that catches a glide leaves the bars as they are; PagingEnabled is false once a double tap has settled mid-image; and Initialize during either motion leaves the baseline, with no later frame changing it.

@@ -4,11 +4,13 @@
  * current bounds taken from ImageMatrix. Touches on the image go to a scale detector and a gesture
  * detector, and the pager's paging is enabled only when the image fits or rests at a horizontal
  * edge. The matrix at the first touch is kept as the baseline: zoom limits, double-tap scales and
- * Initialize all work from it. Both nested listeners edit ImageMatrix and clamp its translation
- * against Rect, the view bounds captured at first draw.
+ * Initialize all work from it. Drags, glides, double taps and pinches edit ImageMatrix and clamp
+ * its translation against Rect, the view bounds captured at first draw. ImageMotion runs the glide
+ * after a released drag and the double-tap zoom, one step per drawn frame.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -25,8 +27,14 @@
         private readonly GestureDetector _gestureDetector;
         private readonly ScaleGestureDetector _scaleGestureDetector;
         private readonly ZoomableImageViewGestureListener _gestureListener;
-        /// <summary>
-        /// Pager whose PagingEnabled flag is updated on touches on the image, so a zoomed image can
+        private readonly ImageMotion _motion;
+        /// <summary>
+        /// True when the current touch halted a glide, so that its tap does not toggle full screen.
+        /// </summary>
+        private bool _caughtGlide;
+        /// <summary>
+        /// Pager whose PagingEnabled flag is updated on touches on the image and on every step of
+        /// ImageMotion, so a zoomed image can
         /// be panned without the pager taking the swipe.
         /// </summary>
         private readonly LockableViewPager _pager;
@@ -50,6 +58,7 @@
             var scaleListener = new ZoomableImageViewScaleGestureListener(this);
             _scaleGestureDetector = new ScaleGestureDetector(context, scaleListener);
             _pager = pager;
+            _motion = new ImageMotion(this);
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -70,6 +79,13 @@
             if (e == null)
             {
                 return false;
+            }
+
+            // Done before the hit test, so the touch meets the matrix it will act on. The gesture
+            // listener's OnDown is too late: it also runs right after OnDoubleTap for the same event.
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                _caughtGlide = _motion.Stop();
             }
 
             float picWidth;
@@ -118,10 +134,10 @@
                 // re-enables paging for the next swipe.
                 _pager.PagingEnabled = CanPaging();
             }
-            else if (e.ActionMasked == MotionEventActions.Up)
-            {
-                // A touch that lifts outside the image toggles full screen; other off-image events
-                // are consumed with no effect.
+            else if (e.ActionMasked == MotionEventActions.Up && !_caughtGlide)
+            {
+                // A touch that lifts outside the image toggles full screen, unless it halted a
+                // glide; other off-image events are consumed with no effect.
                 ChangeFullScreen();
             }
 
@@ -187,9 +203,218 @@
             {
                 return;
             }
+            _motion.Stop();
             ImageMatrix.SetValues(_initValue);
             Invalidate();
             _gestureListener.Reset();
+        }
+
+        public override void ComputeScroll()
+        {
+            base.ComputeScroll();
+            _motion?.Step();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            _motion?.Stop();
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Moves the image within the limits of LimitMove. Redrawing is left to the caller.
+        /// </summary>
+        private void MoveImage(float dx, float dy)
+        {
+            using (ArrayPool.Disposable<float> rent = ArrayPool.Rent(9, out float[] values))
+            {
+                ImageMatrix.GetValues(values);
+                var picWidth = Drawable.IntrinsicWidth * values[0];
+                var picHeight = Drawable.IntrinsicHeight * values[4];
+                ImageMatrix.PostTranslate(
+                    LimitMove(dx, values[2], picWidth, Rect.Right),
+                    LimitMove(dy, values[5], picHeight, Rect.Bottom));
+            }
+        }
+
+        /// <summary>
+        /// Limits a move along one axis so the image never opens a gap at an edge it already
+        /// covers. If the near edge is inside the view, as with a narrow centered image, the move
+        /// is dropped. Example: edge 1000, position -150, size 1200 and move -100 give -50.
+        /// </summary>
+        private static float LimitMove(float move, float position, float size, int edge)
+        {
+            if (0 < position)
+            {
+                return 0;
+            }
+            if (0 < position + move)
+            {
+                return -position;
+            }
+            if (edge <= position + size && position + move + size < edge)
+            {
+                return edge - position - size;
+            }
+            return move;
+        }
+
+        /// <summary>
+        /// Moves the image between touches: a glide after a released drag, or the transition of a
+        /// double-tap zoom. Only one of them runs at a time.
+        /// </summary>
+        private class ImageMotion
+        {
+            private const int ZoomDuration = 250;
+            private const int ZoomRange = 1000;
+
+            private readonly ZoomableImageView _view;
+            private readonly OverScroller _scroller;
+            private readonly float[] _from = new float[9];
+            private readonly float[] _to = new float[9];
+            /// <summary>
+            /// The drawable the motion was started for; null while nothing moves.
+            /// </summary>
+            private Drawable _drawable;
+            private bool _isZoom;
+            private int _lastX;
+            private int _lastY;
+
+            public ImageMotion(ZoomableImageView view)
+            {
+                _view = view;
+                _scroller = new OverScroller(view.Context);
+            }
+
+            public void Fling(float velocityX, float velocityY)
+            {
+                using (ArrayPool.Disposable<float> rent = ArrayPool.Rent(9, out float[] values))
+                {
+                    _view.ImageMatrix.GetValues(values);
+                    var picWidth = _view.Drawable.IntrinsicWidth * values[0];
+                    var picHeight = _view.Drawable.IntrinsicHeight * values[4];
+                    GetRoom(values[2], picWidth, _view.Rect.Right, out int minX, out int maxX);
+                    GetRoom(values[5], picHeight, _view.Rect.Bottom, out int minY, out int maxY);
+                    if (minX == maxX && minY == maxY)
+                    {
+                        return;
+                    }
+
+                    // The scroller counts offsets from the release point, not image positions.
+                    _drawable = _view.Drawable;
+                    _isZoom = false;
+                    _lastX = 0;
+                    _lastY = 0;
+                    _scroller.ForceFinished(true);
+                    _scroller.Fling(0, 0, (int)velocityX, (int)velocityY, minX, maxX, minY, maxY);
+                    _view.PostInvalidateOnAnimation();
+                }
+            }
+
+            public void ZoomTo(float[] target)
+            {
+                _drawable = _view.Drawable;
+                _isZoom = true;
+                _view.ImageMatrix.GetValues(_from);
+                Array.Copy(target, _to, _to.Length);
+                _scroller.ForceFinished(true);
+                _scroller.StartScroll(0, 0, ZoomRange, 0, ZoomDuration);
+                _view.PostInvalidateOnAnimation();
+            }
+
+            /// <summary>
+            /// Ends the motion and returns true if it was a glide. A glide stays where it is; a
+            /// zoom jumps to its target, because a matrix halfway may leave a gap at an edge.
+            /// </summary>
+            public bool Stop()
+            {
+                if (_drawable == null)
+                {
+                    return false;
+                }
+
+                if (_isZoom && _view.Drawable == _drawable)
+                {
+                    ShowZoom(1);
+                    _view._pager.PagingEnabled = _view.CanPaging();
+                    _view.Invalidate();
+                }
+                _scroller.ForceFinished(true);
+                _drawable = null;
+                return !_isZoom;
+            }
+
+            /// <summary>
+            /// Advances the motion by one frame. It is given up when the view shows another image.
+            /// </summary>
+            public void Step()
+            {
+                if (_drawable == null)
+                {
+                    return;
+                }
+                if (_view.Drawable != _drawable || !_scroller.ComputeScrollOffset())
+                {
+                    _drawable = null;
+                    return;
+                }
+
+                if (_isZoom)
+                {
+                    ShowZoom(_scroller.IsFinished ? 1 : _scroller.CurrX / (float)ZoomRange);
+                }
+                else
+                {
+                    int x = _scroller.CurrX;
+                    int y = _scroller.CurrY;
+                    _view.MoveImage(x - _lastX, y - _lastY);
+                    _lastX = x;
+                    _lastY = y;
+                }
+
+                _view._pager.PagingEnabled = _view.CanPaging();
+                if (_scroller.IsFinished)
+                {
+                    _drawable = null;
+                    return;
+                }
+                _view.PostInvalidateOnAnimation();
+            }
+
+            private void ShowZoom(float progress)
+            {
+                if (1 <= progress)
+                {
+                    // The exact target, free of rounding, since pinch limits compare against it.
+                    _view.ImageMatrix.SetValues(_to);
+                    return;
+                }
+
+                using (ArrayPool.Disposable<float> rent = ArrayPool.Rent(9, out float[] values))
+                {
+                    for (int i = 0; i < _to.Length; i++)
+                    {
+                        values[i] = _from[i] + (_to[i] - _from[i]) * progress;
+                    }
+                    _view.ImageMatrix.SetValues(values);
+                }
+            }
+
+            /// <summary>
+            /// How far the image can move along one axis. Rounded outward; MoveImage then stops it
+            /// exactly at the edge.
+            /// </summary>
+            private static void GetRoom(float position, float size, int edge, out int min, out int max)
+            {
+                if (size <= edge || 0 < position)
+                {
+                    min = 0;
+                    max = 0;
+                    return;
+                }
+                min = (int)Math.Min(0, Math.Floor(edge - size - position));
+                max = (int)Math.Ceiling(-position);
+            }
         }
 
         /// <summary>
@@ -219,62 +444,29 @@
             /// </summary>
             public override bool OnSingleTapConfirmed(MotionEvent e)
             {
-                _view.ChangeFullScreen();
+                // A tap that halted a glide has done its work and leaves the bars alone.
+                if (!_view._caughtGlide)
+                {
+                    _view.ChangeFullScreen();
+                }
                 return true;
             }
             public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
             {
-                using (ArrayPool.Disposable<float> rent = ArrayPool.Rent(9, out float[] values))
-                {
-                    _view.ImageMatrix.GetValues(values);
-                    var picWidth = _view.Drawable.IntrinsicWidth * values[0];
-                    var picHeight = _view.Drawable.IntrinsicHeight * values[4];
-                    var x = values[2];
-                    var y = values[5];
-                    // GestureDetector reports distance as previous minus current position, so it
-                    // is negated to give the finger's movement.
-                    OnMove(-distanceX, -distanceY, x, y, picWidth, picHeight);
-                    return true;
-                }
-            }
-            /// <summary>
-            /// Limits a drag so the image never opens a gap at an edge it already covers. If the
-            /// left edge is inside the view (px &gt; 0, as with a narrow centered image),
-            /// horizontal movement is dropped. A move that would pull the left edge past 0 stops at
-            /// 0, and one that would pull the right edge inside Rect.Right stops there. Example:
-            /// Rect.Right 1000, px -150, width 1200 and dx -100 give dx -50, leaving the right edge
-            /// at 1000. The vertical axis follows the same rules with Rect.Bottom.
-            /// </summary>
-            private void OnMove(float dx, float dy, float px, float py, float width, float height)
-            {
-                if (0 < px)
-                {
-                    dx = 0;
-                }
-                else if (0 < px + dx)
-                {
-                    dx = -px;
-                }
-                else if (_view.Rect.Right <= px + width && px + dx + width < _view.Rect.Right)
-                {
-                    dx = _view.Rect.Right - px - width;
-                }
-
-                if (0 < py)
-                {
-                    dy = 0;
-                }
-                else if (0 < py + dy)
-                {
-                    dy = -py;
-                }
-                else if (_view.Rect.Bottom <= py + height && py + dy + height < _view.Rect.Bottom)
-                {
-                    dy = _view.Rect.Bottom - py - height;
-                }
-
-                _view.ImageMatrix.PostTranslate(dx, dy);
+                // GestureDetector reports distance as previous minus current position, so it is
+                // negated to give the finger's movement.
+                _view.MoveImage(-distanceX, -distanceY);
                 _view.Invalidate();
+                return true;
+            }
+            /// <summary>
+            /// A drag released at speed carries on as a glide. Unlike the scroll distance, the
+            /// velocity already points the way the finger moved.
+            /// </summary>
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                _view._motion.Fling(velocityX, velocityY);
+                return true;
             }
 
             public override bool OnDoubleTap(MotionEvent e)
@@ -303,8 +495,7 @@
                     if (_scales.Length <= _count)
                     {
                         _count = 0;
-                        matrix.SetValues(_view._initValue);
-                        _view.Invalidate();
+                        _view._motion.ZoomTo(_view._initValue);
                         return true;
                     }
 
@@ -366,8 +557,7 @@
                     values[2] = picX;
                     values[5] = picY;
 
-                    matrix.SetValues(values);
-                    _view.Invalidate();
+                    _view._motion.ZoomTo(values);
                     return true;
                 }
             }
@@ -400,6 +590,16 @@
             public ZoomableImageViewScaleGestureListener(ZoomableImageView view)
             {
                 _view = view;
+            }
+
+            /// <summary>
+            /// A double tap held and dragged scales within the touch that started the zoom, so the
+            /// zoom is completed here before the pinch edits the matrix.
+            /// </summary>
+            public override bool OnScaleBegin(ScaleGestureDetector detector)
+            {
+                _view._motion.Stop();
+                return base.OnScaleBegin(detector);
             }
 
             public override bool OnScale(ScaleGestureDetector detector)
